The line parallel axis builder only understands two coordinate system types, one vertical and one horizontal. Its constructor is public, yet every instance it produces is the same as the shared one, so a chart extension with its own parallel coordinate system cannot reuse it and has to write a whole new builder. It should be possible to create a builder with its own plugin name, its own priority, and its own set of coordinate system types, each with the orientation its axes take. The shared builder and plain construction must behave exactly as they do now.

The builder's whole job is a small decision: take the plot's coordinate system type string, turn it into an orientation, and create the line parallel axis definition with it. Today that decision is two hard-coded comparisons, one against "VerticalParallelXy" and one against "HorizontalParallelXy", and the two branches differ in nothing except the orientation they pass on. The constructor takes no arguments and always sets the name "LineParallelAxis", the type "Axis" and priority 1. The comment on the shared instance points out that further instances can be created, but nothing makes them useful, because each one would be a copy of the shared one.

That is the gap I want to close. Someone who introduces another parallel coordinate system gets null from this builder for it, even though the axis definition they need is the very one it already knows how to make. What varies between such cases is data: which type strings are handled, and which orientation each one implies. So the mapping should belong to the instance and be supplied at construction, with the two existing strings as the content used when nothing is supplied.

I considered simply adding more comparisons to the method. That only helps for types known in this file, and each one would repeat the same construction call. I also considered a method on the shared instance for adding types later. I like that less, because the shared builder would become mutable global state, and the answer for a given plot would depend on what had run before. A second constructor keeps each builder fixed once it is made, and leaves the shared one alone.

The new constructor takes a name and a priority as well as the mapping. Registry.cs registers the shared builder with the default plugin collection, and a second builder presumably goes into the same kind of collection, where two plugins with identical names and priorities may well be hard to tell apart. How the collection treats duplicates still has to be checked, but letting the creator choose both values avoids depending on it. The type stays "Axis" for every instance, since that describes what the plugin is and not which plots it serves.

A mapping given to the new constructor replaces the built-in one and does not extend it. A builder made for one extra type therefore claims only that type and does not compete with the shared builder over the two standard ones. Anyone who wants all three can put all three in the mapping, so the stricter rule costs little.

I copy the mapping into a dictionary owned by the builder instead of holding on to the caller's object. Without the copy, a caller who later changes their dictionary would silently change which plots the builder accepts. The copy also gives the same matching rule everywhere: it uses the default string comparison, which is ordinal and case-sensitive, just as the present equality checks are. A mapping passed in with a looser comparer does not make this builder looser. If the mapping itself is null, the copying constructor already throws an argument exception, so I need no check of my own.

One trap is the null type string. Today a null from _getCoordinateSystemType fails both comparisons quietly and the method returns null. A dictionary lookup with a null key throws instead, so moving to a lookup without care would turn a quiet refusal into an exception. I test for null before the lookup and return null there, which keeps the present result. It also means the type is read once into a local instead of being asked for again in the second comparison.

Another trap is static initialisation order. The shared builder is a static field whose initialiser runs the constructor. Were the built-in mapping a static field declared further down, it would still be null when that constructor ran, and loading the class would fail. I build the default mapping in a static method instead, which works wherever it stands in the class, and the parameterless constructor passes its result to the new one along with "LineParallelAxis" and 1.

Take a parallel plot whose type is "VerticalParallelXy". The present lines match the first comparison and create a definition with Orientation.Vertical; the new lines find the same orientation in the default mapping and create the same definition. Now take the type "StackedParallelXy". The present lines give null from any instance. Afterwards the shared builder still gives null, while a builder constructed with that string mapped to Orientation.Vertical gives a vertical definition, and that same builder gives null for "VerticalParallelXy".

Tests should pin down both sides. For a default instance: the name, type and priority, the two orientations, and null for "verticalParallelXy", for an unknown type and for a null type. For a custom instance: that it reports the given name and priority, honours its own mapping, ignores the standard types when they are left out, and is unaffected when the caller alters the original dictionary after construction. A plot that is not an IParallelPlotDefinition should be refused by both, since that check comes first and stays as it is.

@@ -1,9 +1,10 @@
 /*
- * A plugin that creates line parallel axis definitions. It identifies itself by the name
- * `"LineParallelAxis"` and the type `"Axis"`, with priority 1. `_buildAxisDefinition` first
- * requires a parallel plot definition. It then maps the plot's coordinate system type string to a
- * vertical or horizontal orientation. Any other plot or type string gives null.
+ * A plugin that creates line parallel axis definitions. By default it identifies itself by the
+ * name `"LineParallelAxis"` and the type `"Axis"`, with priority 1. `_buildAxisDefinition` first
+ * requires a parallel plot definition. It then looks up the plot's coordinate system type string
+ * in the builder's own mapping to orientations. Any other plot or type string gives null.
  */
+using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -13,7 +14,8 @@
     public class _LineParallelAxisDefinitionBuilder : IAxisDefinitionBuilder, IPlugin
 	{
         /// <summary>
-        /// A shared instance; the constructor is public, so further instances can still be created.
+        /// A shared instance for the built-in coordinate system types; further instances can be
+        /// created for other types.
         /// </summary>
         public static readonly _LineParallelAxisDefinitionBuilder _defaultBuilder = new _LineParallelAxisDefinitionBuilder();
 
@@ -26,17 +28,43 @@
 		/// </summary>
 		public string PluginType { get; private set; }
 
+        // Maps each coordinate system type this builder handles to the orientation of its axes.
+        private readonly Dictionary<string, Orientation> _orientations;
+
         public _LineParallelAxisDefinitionBuilder()
+            : this("LineParallelAxis", 1, _createDefaultOrientations())
         {
-            PluginName = "LineParallelAxis";
+        }
+
+        /// <summary>
+        /// Creates a builder that handles only the given coordinate system types.
+        /// </summary>
+        /// <param name="name">plugin name</param>
+        /// <param name="priority">plugin priority</param>
+        /// <param name="orientations">axis orientation for each coordinate system type</param>
+        public _LineParallelAxisDefinitionBuilder(string name, double priority, IDictionary<string, Orientation> orientations)
+        {
+            PluginName = name;
             PluginType = "Axis";
-            priority = 1;
+            this.priority = priority;
+            // Copied, so later changes to the caller's mapping do not affect this builder.
+            _orientations = new Dictionary<string, Orientation>(orientations);
         }
 
         /// <summary>
         /// 优先级
         /// </summary>
         public double priority { get; private set; }
+
+        // A method, not a static field: `_defaultBuilder` is initialised before any static field
+        // declared below it.
+        private static Dictionary<string, Orientation> _createDefaultOrientations()
+        {
+            var orientations = new Dictionary<string, Orientation>();
+            orientations.Add("VerticalParallelXy", Orientation.Vertical);
+            orientations.Add("HorizontalParallelXy", Orientation.Horizontal);
+            return orientations;
+        }
 
         /// <summary>
         /// query plugin interface.for future use
@@ -64,6 +92,7 @@
         /// <param name="coordinateSystemDefinition">坐标系定义</param>
         /// <param name="plotDefinition">绘图区定义</param>
         /// <param name="axisOption">轴配置项</param>
+        /// <returns>The axis definition, or null if this builder does not handle the plot.</returns>
         public IAxisDefinition _buildAxisDefinition(ICoordinateSystemDefinition coordinateSystemDefinition, IPlotDefinition plotDefinition, GrapeCity.DataVisualization.Options.IAxisOption axisOption)
         {
             if (!(plotDefinition is IParallelPlotDefinition))
@@ -71,21 +100,18 @@
                 return null;
             }
 
-            // The type string must match exactly. For example, `"verticalParallelXy"` matches
-            // neither branch, and the method returns null.
-            if (plotDefinition._getCoordinateSystemType() == "VerticalParallelXy")
+            // The type string must match exactly. For example, `"verticalParallelXy"` is not among
+            // the built-in types. A null type is refused first, as the lookup would throw on it.
+            string coordinateSystemType = plotDefinition._getCoordinateSystemType();
+            Orientation orientation;
+            if (coordinateSystemType == null || !_orientations.TryGetValue(coordinateSystemType, out orientation))
             {
-                // The orientation chosen here is later read by `_LineParallelAxisViewBuilder` to
-                // decide which view class to create.
-                return new _LineParallelAxisDefinition(coordinateSystemDefinition, axisOption, Orientation.Vertical, null);
+                return null;
             }
 
-            if (plotDefinition._getCoordinateSystemType() == "HorizontalParallelXy")
-            {
-                return new _LineParallelAxisDefinition(coordinateSystemDefinition, axisOption, Orientation.Horizontal, null);
-            }
-
-            return null;
+            // The orientation chosen here is later read by `_LineParallelAxisViewBuilder` to
+            // decide which view class to create.
+            return new _LineParallelAxisDefinition(coordinateSystemDefinition, axisOption, orientation, null);
         }
     }
 
